The processor storage can lose track of processors it creates. If two requests for the same command type arrive together, each can get its own processor, and only one is released at shutdown. The binary frame processor can also be created twice. If one processor fails to release, the remaining ones are skipped and the scope is never disposed.

Each processor should exist once per storage, and shutdown should always attempt every release and the scope disposal. Callers must still see failures: a lone failure as itself, several together as one AggregateException.

The storage has one job beyond handing out processors: it has to know every command processor it created, so that each gets its ReleaseAsync call before the scope goes away. The present code breaks that in two places, creation and teardown, and both have the same result: a processor that nobody releases. I treat them as one problem, because fixing only one still leaves a way to leak.

On the creation side, GetCommandProcessor does a TryGetValue, and on a miss it calls CreateCommandProcessor and then writes through the indexer. The ConcurrentDictionary makes each of those steps safe alone, but not the sequence. Suppose threads A and B both ask for CommandType.ArchiveEpisodeUpload on an empty cache. Both miss, both create, A stores P1 and returns it, then B overwrites the entry with P2 and returns that. A's caller is now working with P1, which is no longer in the dictionary, so the loop over Values in DisposeAsync never calls ReleaseAsync on it.

The binary frame processor has the same gap in a plainer form: a null check on an ordinary field, then an assignment. Two first calls that overlap can each resolve an instance, and one caller keeps an instance the field no longer points to. Any state that processor holds between frames would then be split across two objects. I have to check whether the receive loop really calls in parallel, but the choice of a concurrent dictionary suggests that overlapping access is expected here.

On the teardown side, DisposeAsync awaits ReleaseAsync for each cached processor with nothing around the await. Take a cache holding an upload processor and a keep-alive processor, with the upload one enumerated first and its ReleaseAsync throwing an IOException. Today the exception leaves the loop at once: the keep-alive processor is not released and _scope is not disposed. With the new code the IOException is collected, the keep-alive processor is released, the scope is disposed, and only then is the same IOException rethrown.

For creation I use one lock with a second lookup inside it. GetOrAdd with a factory looks tempting, but it may run the factory more than once under contention and throw the extra result away, which is exactly the unreleased instance I want to avoid. TryAdd followed by releasing the loser does not fit either, since GetCommandProcessor is synchronous and ReleaseAsync has to be awaited. Storing Lazy values would give single creation, but in its default mode a Lazy remembers an exception from its factory, so a resolution that fails once would keep failing for that type. Under the lock, if CreateCommandProcessor throws, nothing is stored and the next call tries again, as it does now.

The unlocked TryGetValue stays in front, so once a processor exists, requests for it never touch the lock. For the binary processor I keep the early null check too and mark the field volatile, so that the unlocked read is a sound one. In the race above, B now waits, finds P1 on its second lookup and returns it, so both callers share the instance that teardown will release.

One lock covers both kinds of processor. Two first requests for different command types therefore queue behind each other, but that happens only while something is being resolved for the first time, and a lock per type would be more machinery than the case deserves. Monitor locks are reentrant, so a constructor that asked the storage for another processor on the same thread would not block itself. A resolution that waited on another thread which in turn needs this lock would be a problem; that is probably not how the processors are built, though their constructors are worth a glance.

At teardown the releases stay sequential. Running them all at once through Task.WhenAll would be shorter, but it would let processors release concurrently when they have so far done so one after another, and they may share a connection. A try/finally around the loop would secure the scope disposal, yet it would still skip the remaining processors after the first failure, so the catch has to sit inside the loop.

Failures must not disappear just because cleanup continues. With exactly one, ExceptionDispatchInfo rethrows the original object with its stack trace, so a caller that catches a specific type still catches it. With two or more there is no honest way to choose, so they go out in an AggregateException. That is a visible difference: today the caller would get only the first. The scope disposal is collected in the same way; otherwise an exception from it would hide release failures gathered earlier.

I leave one window alone. Values on a ConcurrentDictionary is a snapshot, so a processor first requested while the releases are already running is not among those released. That is equally true today, and the header comment already says that nothing resolved here should be used after disposal. Stopping new requests during shutdown belongs to whoever owns the connection. I extend the header so that it describes the new failure behaviour as well.

Tests should pin down both halves. For creation, release many threads at once through a barrier on one command type, and assert that all get the same reference and that only one instance was constructed; do the same for the binary processor. For teardown, let one of several processors throw from ReleaseAsync and assert that the others were released, the scope was disposed and the very same exception object came out. A second case with two failing processors should expect an AggregateException holding both, and a clean run should complete without throwing.

@@ -2,11 +2,15 @@
  * Creates command processors on demand and caches one per CommandType, resolving them from an
  * Autofac lifetime scope with the connection controller and the archive service connection as
  * typed parameters. The binary frame processor is resolved once, on the first call, and then
- * reused. DisposeAsync calls ReleaseAsync on every cached processor and then disposes the scope,
- * so nothing resolved here should be used afterwards.
+ * reused. Creation is serialized, so concurrent first calls share one instance.
+ * DisposeAsync calls ReleaseAsync on every cached processor and then disposes the scope, so
+ * nothing resolved here should be used afterwards. A failing release does not stop the others
+ * or the scope disposal; failures are rethrown once everything has been attempted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Gardalor.Network.WebSockets;
 using ArchiveEpisodesAgent.ArchiveEpisodes;
@@ -22,7 +26,11 @@
         private readonly ConcurrentDictionary<CommandType, IWebSocketCommandProcessor> _commandProcessorsCache
             = new ConcurrentDictionary<CommandType, IWebSocketCommandProcessor>();
 
-        private WebSocketBinaryFrameProcessor _webSocketBinaryFrameProcessor;
+        // Held while a processor is being created, so that no instance is created and then lost.
+        private readonly object _creationLock = new object();
+
+        // Volatile because it is read outside the lock once the processor exists.
+        private volatile WebSocketBinaryFrameProcessor _webSocketBinaryFrameProcessor;
 
         public ArchiveEpisodesCommandProcessorsStorage(ILifetimeScope scope)
         {
@@ -40,10 +48,16 @@
                 return _webSocketBinaryFrameProcessor;
             }
             
-            _webSocketBinaryFrameProcessor = _scope.Resolve<WebSocketBinaryFrameProcessor>(
-                new TypedParameter(typeof(IConnectionController), connectionController)
-            );
-            return _webSocketBinaryFrameProcessor;
+            lock (_creationLock)
+            {
+                if (_webSocketBinaryFrameProcessor == null)
+                {
+                    _webSocketBinaryFrameProcessor = _scope.Resolve<WebSocketBinaryFrameProcessor>(
+                        new TypedParameter(typeof(IConnectionController), connectionController)
+                    );
+                }
+                return _webSocketBinaryFrameProcessor;
+            }
         }
         
         /// <summary>
@@ -57,18 +71,50 @@
             bool isProcessorInCache = _commandProcessorsCache.TryGetValue(commandType, out var commandProcessor);
             if (isProcessorInCache)
                 return commandProcessor;
-            commandProcessor = CreateCommandProcessor(commandType, connectionController, archiveServiceConnection);
-            _commandProcessorsCache[commandType] = commandProcessor;
-            return commandProcessor;
+
+            lock (_creationLock)
+            {
+                // Another caller may have created it while this one waited for the lock.
+                if (_commandProcessorsCache.TryGetValue(commandType, out commandProcessor))
+                    return commandProcessor;
+                commandProcessor = CreateCommandProcessor(commandType, connectionController, archiveServiceConnection);
+                _commandProcessorsCache[commandType] = commandProcessor;
+                return commandProcessor;
+            }
         }
 
+        /// <summary>
+        /// Attempts every release and the scope disposal before reporting failures. A single
+        /// failure is rethrown as it is, several are wrapped in an AggregateException.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
-          foreach (var commandProcessor in _commandProcessorsCache.Values)
-          {
-              await commandProcessor.ReleaseAsync();
-          }
-          _scope?.Dispose();
+            var failures = new List<Exception>();
+            foreach (var commandProcessor in _commandProcessorsCache.Values)
+            {
+                try
+                {
+                    await commandProcessor.ReleaseAsync();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            try
+            {
+                _scope?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         private IWebSocketCommandProcessor CreateCommandProcessor(
